The rule for which pool a building belongs to is written out twice: once when the pools are filled at startup and once when a knocked-down building is returned. Each is its own five-way type chain. Adding a new building type, or renaming a pool, means keeping both in step by hand. The mapping should be defined once, and how buildings are filed today should not change.

Start copies each prefab buildingsInPool times and files every copy into one of the five inactive lists. It does this with an if/else-if chain on building.Type. RemoveBuilding dequeues the bottom building and returns it to a pool with a second chain that checks the same types in a different order. The two chains encode one fact, that a type maps to a pool. They sit far apart, and they already differ in shape. Start ends with a bare else that sends any unlisted type to inactiveBuildingsNone. RemoveBuilding names NoObstacle explicitly and has no final else, so a building of any other type is simply not pooled again. That drift is the kind of thing that makes a later edit go wrong. Someone adds a type to one chain and forgets the other, and GetInactiveBuilding then draws from a list that never gets refilled.

I want one private helper that takes a TimberBuilding.TimberBuildingType and returns the matching list, or null when the type is not one of the five known ones. Each call site then handles the null case its own way. Start falls back to inactiveBuildingsNone, exactly as its bare else does now. RemoveBuilding skips the add, exactly as its missing else does now. I considered having the helper return the None pool as its default. That would quietly change RemoveBuilding for unknown types, and a pure refactor should not do that. Returning null keeps both current behaviours without the helper having to know which caller it serves.

I write the helper as an if/else-if chain of returns rather than a switch. The file compares types with == everywhere, and a chain keeps its style. It also does not depend on how TimberBuildingType is declared. The order of checks does not matter, because a building has exactly one Type and the conditions are mutually exclusive. I place the helper directly after RemoveBuilding, one of the two methods that use it. The comment above the pool fields still holds: buildings are still put back according to their Type. The comment above the Start loop also stays true, since unlisted types still land in None.

Two examples. A CandyLeft prefab copy in Start currently reaches inactiveBuildingsCandyLeft through the fourth branch. With the helper it gets that same list back and is added there. A NoObstacle building knocked down in RemoveBuilding currently matches the third branch and goes to inactiveBuildingsNone. With the helper it gets that list too. The tower, the draw odds, the scoring, Score and xpCandies are all untouched, so the existing rules tests should pass as they are.

A focused test should do several knock-downs across mixed building types and check that each list's count goes back up by one for each returned building of its type. A second test should check that a freshly started controller holds buildingsInPool entries per prefab in the expected pool.

@@ -148,17 +148,11 @@
 		for (int i = 0; i < BuildingPrefabs.Length; i++) {
 			for (int j = 0; j < buildingsInPool; j++) {
 				TimberBuilding building = Instantiate(BuildingPrefabs[i]);
-				if (building.Type == TimberBuilding.TimberBuildingType.LeftObstacle) {
-					inactiveBuildingsLeft.Add (building);
-				} else if (building.Type == TimberBuilding.TimberBuildingType.RightObstacle) {
-					inactiveBuildingsRight.Add (building);
-				} else if (building.Type == TimberBuilding.TimberBuildingType.CandyRight) {
-					inactiveBuildingsCandyRight.Add (building);
-				} else if (building.Type == TimberBuilding.TimberBuildingType.CandyLeft) {
-					inactiveBuildingsCandyLeft.Add (building);
-				} else {
-					inactiveBuildingsNone.Add (building);
-				}
+				List<TimberBuilding> pool = GetPoolForType (building.Type);
+				if (pool == null) {
+					pool = inactiveBuildingsNone;
+				}
+				pool.Add (building);
 
 				building.gameObject.SetActive (false);
 				building.transform.parent = transform;
@@ -287,19 +281,31 @@
 		} else if (knockedDownBuilding.Color == TimberBuilding.BuildingColor.Brown) {
 			rubbleParticlesBrown.Emit(UnityEngine.Random.Range(3, 5));
 		}
-		if (knockedDownBuilding.Type == TimberBuilding.TimberBuildingType.LeftObstacle) {
-			inactiveBuildingsLeft.Add (knockedDownBuilding);
-		} else if (knockedDownBuilding.Type == TimberBuilding.TimberBuildingType.RightObstacle) {
-			inactiveBuildingsRight.Add (knockedDownBuilding);
-		} else if (knockedDownBuilding.Type == TimberBuilding.TimberBuildingType.NoObstacle) {
-			inactiveBuildingsNone.Add (knockedDownBuilding);
-		} else if (knockedDownBuilding.Type == TimberBuilding.TimberBuildingType.CandyRight) {
-			inactiveBuildingsCandyRight.Add (knockedDownBuilding);
-		} else if (knockedDownBuilding.Type == TimberBuilding.TimberBuildingType.CandyLeft) {
-			inactiveBuildingsCandyLeft.Add (knockedDownBuilding);
+		List<TimberBuilding> pool = GetPoolForType (knockedDownBuilding.Type);
+		if (pool != null) {
+			pool.Add (knockedDownBuilding);
 		}
 
 		knockedDownBuilding.KnockAway (direction);
+	}
+
+	/// <summary>
+	/// Returns the inactive pool that holds buildings of the given type, or null for any type
+	/// other than the five known ones; each caller decides what to do in that case.
+	/// </summary>
+	private List<TimberBuilding> GetPoolForType(TimberBuilding.TimberBuildingType type) {
+		if (type == TimberBuilding.TimberBuildingType.LeftObstacle) {
+			return inactiveBuildingsLeft;
+		} else if (type == TimberBuilding.TimberBuildingType.RightObstacle) {
+			return inactiveBuildingsRight;
+		} else if (type == TimberBuilding.TimberBuildingType.NoObstacle) {
+			return inactiveBuildingsNone;
+		} else if (type == TimberBuilding.TimberBuildingType.CandyRight) {
+			return inactiveBuildingsCandyRight;
+		} else if (type == TimberBuilding.TimberBuildingType.CandyLeft) {
+			return inactiveBuildingsCandyLeft;
+		}
+		return null;
 	}
 
 	private void KnockDownBuilding(int direction) {
